In the stock analysis report, whether a dock panel shows its caption on mouse hover depends only on its text beginning with "Vente". That ties behaviour to a display label: rewording a panel's title silently switches the hover caption off, and no other panel can ever have it. The form should be able to decide this for an individual panel, on or off, whatever its text says, and to drop that decision again later. Panels with no decision of their own must keep today's rule, and the dock library's own refusal must still win.

The whole decision about hover captions sits in CanShowCaption of MyCaptionMouseHoverHelper. It asks the base class first, and when the base agrees it returns panel.Text.StartsWith("Vente"). Nothing else takes part. The text of a panel is what the user reads, yet here it also works as a switch, so someone who rewords a title changes behaviour without any sign of it. The form has no way to say that a panel titled "Stock" deserves the caption, nor that one particular "Ventes" panel should stay quiet.

What is needed is a decision attached to the panel itself rather than to its wording. I considered making the prefix configurable, or turning it into a list of prefixes. That would let more titles through, but it keeps the coupling to display text, and it cannot separate two panels whose titles start alike. A choice per DockPanel solves both, and the prefix can remain as the rule for every panel about which nothing has been said.

The natural holder for these choices is the nested DockManager, because that is the component the form owns. The helper is created deeper down by the docking machinery, so the form should not have to reach for it. The manager gets SetHoverCaption to record a choice, ResetHoverCaption to forget it, and TryGetHoverCaption to tell whether a choice exists and what it is. The designer code creates this manager with its components container, and the constructors keep their signatures, so that creation still compiles. Whether the form's field is declared with the nested type, which it needs to be for calling the new methods directly, still has to be checked.

The helper must then reach the manager. MyDockLayoutManager already receives the nested DockManager in its constructor but only hands it to the base, so I keep a reference there and let it forward the lookup. The helper's constructor takes a plain DockLayoutManager, and I do not want to narrow a public signature. I therefore use an as conversion and treat a layout manager of another type as having no choices, which leaves the prefix rule in force for it.

Construction order deserves care, since these classes override factory methods that a base constructor may well call. In C#, field initializers run before the base constructor, so the dictionary in DockManager exists even if CreateLayoutManager is called that early. The reference in MyDockLayoutManager is different: it is assigned in the constructor body, after the base constructor has finished. If the helper is built during that base call, copying the manager into the helper would copy a null. So the helper holds the layout manager and asks it only when a caption is about to be shown, by which time the reference is set.

The order of the tests matters as well. The base answer stays first, and a false from it is returned untouched, so a choice of true means "allowed", not "forced against the library". Only after that does the recorded choice count, and only without one does the prefix test run. I leave that StartsWith call exactly as it is, because its case sensitivity is part of what the present comment promises for panels without a choice.

Take a panel with the text "Stock" for which the base answers true. Under the present lines the prefix test gives false and no caption appears. After SetHoverCaption with true, the new lines find the choice and return true; after ResetHoverCaption they return false again. For a panel with the text "Ventes", the present result is true; with a choice of false it becomes false, and with no choice it stays true. If the base answers false, both versions return false for either panel, whatever has been chosen.

The dictionary uses panels as keys, so it would keep a disposed panel alive as long as the manager lives. I subscribe to the panel's Disposed event when the first choice is stored and remove the entry there. The subscription happens only when the panel is not yet a key, so changing a choice from true to false does not attach the handler twice, and resetting detaches it only when an entry was actually removed. Resetting a panel that never had a choice is harmless.

Two comments need to follow the behaviour: the description at the top, which says the prefix alone decides, and the summary on CanShowCaption. A test should pin down the four combinations of choice and prefix with the base allowing the caption, the return to the prefix rule after a reset, the last choice winning when it is set twice, and the base refusal beating a choice of true. It should also check that a disposed panel no longer has a recorded choice, and that an untouched manager still treats "Ventes", "vente" and "Stock" as it does now.

@@ -1,12 +1,14 @@
 /*
  * Gives FrmStockAnalysisReport a dock manager that shows a panel's caption on mouse hover only for
- * panels whose text begins with "Vente". The nested DockManager builds a MyDockLayoutManager,
+ * panels whose text begins with "Vente", or as SetHoverCaption says for a single panel. The nested
+ * DockManager keeps those choices and builds a MyDockLayoutManager,
  * which in turn builds a MyCaptionMouseHoverHelper. That helper applies the filter on top of the
  * base decision. The file also declares a static flag that starts as false and is shared by every
  * form instance.
  */
 using DevExpress.XtraBars.Docking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +38,8 @@
         /// </summary>
         public class DockManager : DevExpress.XtraBars.Docking.DockManager
         {
+            // Initialized here so that it exists even if the base constructor builds the layout manager.
+            private readonly Dictionary<DockPanel, bool> hoverCaptionChoices = new Dictionary<DockPanel, bool>();
 
             public DockManager()
             {
@@ -49,6 +53,39 @@
             {
             }
 
+            /// <summary>
+            /// Allows or suppresses the hover caption of one panel, whatever its text says.
+            /// The last choice made for a panel counts.
+            /// </summary>
+            public void SetHoverCaption(DockPanel panel, bool show)
+            {
+                if (!hoverCaptionChoices.ContainsKey(panel))
+                    panel.Disposed += HoverCaptionPanel_Disposed;
+                hoverCaptionChoices[panel] = show;
+            }
+
+            /// <summary>
+            /// Forgets the choice made for a panel, so that its text decides again.
+            /// </summary>
+            public void ResetHoverCaption(DockPanel panel)
+            {
+                if (hoverCaptionChoices.Remove(panel))
+                    panel.Disposed -= HoverCaptionPanel_Disposed;
+            }
+
+            /// <summary>
+            /// Returns false when no choice has been made for the panel.
+            /// </summary>
+            public bool TryGetHoverCaption(DockPanel panel, out bool show)
+            {
+                return hoverCaptionChoices.TryGetValue(panel, out show);
+            }
+
+            private void HoverCaptionPanel_Disposed(object sender, EventArgs e)
+            {
+                ResetHoverCaption((DockPanel)sender);
+            }
+
             protected override DockLayoutManager CreateLayoutManager()
             {
                 return new MyDockLayoutManager(this);
@@ -56,8 +93,16 @@
         }
         public class MyDockLayoutManager : DockLayoutManager
         {
+            private readonly DockManager hoverCaptionManager;
+
             public MyDockLayoutManager(DockManager manager) : base(manager)
             {
+                hoverCaptionManager = manager;
+            }
+
+            public bool TryGetHoverCaption(DockPanel panel, out bool show)
+            {
+                return hoverCaptionManager.TryGetHoverCaption(panel, out show);
             }
 
             protected override CaptionMouseHoverHelper CreateCaptionMouseHoverHelper()
@@ -67,21 +112,28 @@
         }
         public class MyCaptionMouseHoverHelper : CaptionMouseHoverHelper
         {
+            // Asked on each hover, because the layout manager may still be under construction here.
+            private readonly MyDockLayoutManager hoverLayoutManager;
+
             public MyCaptionMouseHoverHelper(DockLayoutManager manager) : base(manager)
             {
+                hoverLayoutManager = manager as MyDockLayoutManager;
             }
 
             /// <summary>
-            /// The base rule is applied first, and the prefix test only narrows it further.
-            /// StartsWith is case-sensitive, so "Ventes" passes, while "vente" and "Stock" fall
-            /// back to no caption.
+            /// The base rule is applied first, then the choice made for the panel, if any.
+            /// Without a choice the prefix test decides. StartsWith is case-sensitive, so "Ventes"
+            /// passes, while "vente" and "Stock" fall back to no caption.
             /// </summary>
             public override bool CanShowCaption(DockPanel panel)
             {
                 bool res = base.CanShowCaption(panel);
-                if (res)
-                    return panel.Text.StartsWith("Vente");
-                return res;
+                if (!res)
+                    return res;
+                bool show;
+                if (hoverLayoutManager != null && hoverLayoutManager.TryGetHoverCaption(panel, out show))
+                    return show;
+                return panel.Text.StartsWith("Vente");
             }
         }
     }
